A gear change holds the car on the emergency brake for a fixed one second, and nothing stops another toggle from arriving during that second. If the player taps twice quickly, the first change sends UnBrake partway through the second change's hold, so the car is released early. A click and the X key in the same frame flip the gear and then flip it straight back. The hold time should be configurable from the inspector with one second as the default. While a change is still holding the car, further toggle requests from touch, mouse, key or button should be ignored.

Today every toggle path does the same thing. It flips palancaReversa, sets gear to 1 or -1, swaps the texture, starts ChangeRapport and sends SwitchDirection with 0 or 180 to "CameraTarget". ChangeRapport sends EmergencyBrake, waits WaitForSeconds(1) and sends UnBrake. Nothing records that a change is in progress. Update does not look at any such state before toggling again.

This causes two concrete problems. First, the coroutines overlap. Take a toggle at time 0 and another at 0.5 s. Today the first coroutine sends UnBrake at 1.0 s, while the second change is still meant to hold the car until 1.5 s. The car is released half a second early, and the second UnBrake at 1.5 s does nothing useful. Second, several inputs in one frame each toggle. The comment above the key check already says so: a click on the texture and X in the same frame toggle twice. Starting in forward, the click sets gear to -1 and sends SwitchDirection 180. The key then sets gear back to 1 and sends SwitchDirection 0. The player ends up where they started, with two brake coroutines running. The same happens when two touches end on the texture in the same frame, because the loop over touches toggles once per touch.

I want ChangeRapport to own a private enChangement flag. It becomes true right after EmergencyBrake is sent and false right after UnBrake is sent. Any toggle request made while it is true is dropped. I set the flag after the first SendMessage rather than before it. If car is null, the NullReferenceException is thrown synchronously when the coroutine starts, and the flag is never left stuck at true. Toggling then behaves exactly as it does today in that broken setup. The hold time becomes a public float dureeFrein with a default of 1f, so existing scenes and the example setup that only sets the two textures keep the one-second hold.

The guard has to apply to all three input paths. Copying an `if (enChangement)` check into three separate blocks of thirteen near-identical lines would leave three places to keep in step. The three blocks already differ only in statement order, so I fold them into one method, BasculerRapport. It returns early when a change is in progress and otherwise does the flip. The touch, mouse and key branches each call it. This also means the flag is checked again for each touch in the loop. The first touch's StartCoroutine runs ChangeRapport up to its first yield synchronously, so a second touch ending in the same frame already sees enChangement true.

Folding the blocks settles one ordering detail. Five of the six existing branches start the coroutine, and so send EmergencyBrake, before sending SwitchDirection. The touch path going back to forward sends SwitchDirection first. The single method uses brake first, then camera, in every case. The two messages go to different objects in the same frame, so I expect no visible difference. Every path now behaves the same way.

Another option is to keep toggles responsive and stop the previous coroutine with StopCoroutine before starting a new one. That only moves the problem. Rapid taps would keep the car braked indefinitely, the gear would still bounce on a same-frame double input, and UnBrake could be skipped if a stop landed at the wrong moment. Ignoring input during the hold matches what the hold is for: the car is meant to be stopped while the lever moves.

Two examples under the new lines. A click on the texture and X in the same frame, starting in forward: the click calls BasculerRapport, gear becomes -1, the texture becomes texturaReverse, EmergencyBrake is sent and SwitchDirection 180 is sent. X then calls BasculerRapport, which sees enChangement true and returns. gear stays -1. Toggles at 0 s and 0.5 s with the default dureeFrein: the second toggle is ignored, UnBrake arrives at 1.0 s, and a toggle at 1.2 s works normally. With dureeFrein set to 0.25, UnBrake arrives after a quarter second of scaled time, and toggles are accepted again from then on.

Edge cases. With dureeFrein at 0 or below, WaitForSeconds still yields at least one frame. The lock then lasts about one frame, which still absorbs same-frame double input. Because WaitForSeconds uses scaled time, a Time.timeScale of 0 keeps the lock on until time resumes, just as the brake already stays on today. If the GameObject is deactivated mid-hold, Unity stops the coroutine and the flag stays true. The brake message would be stuck in that case anyway, and this script does not handle deactivation today, so I leave it as is.

Callers keep what they rely on. CarControl multiplies torque by boite.gear, and gear still holds only 1 or -1, updated at the same moment as palancaReversa. LevelManager calls StartBoite, which I leave untouched. The example program assigns only the two textures, so it gets the one-second default.

The comments need updating. The file header says the car is held "for one second", and the ChangeRapport summary says it waits one second. Both now refer to dureeFrein and mention that toggles are ignored during the hold. The comment above the key check says a same-frame click toggles a second time. That is no longer true, so I rewrite it to say the second request is ignored.

A test should pin down four things. One toggle sets gear to -1 and sends EmergencyBrake. A second toggle before dureeFrein elapses leaves gear at -1 and sends no second SwitchDirection. After UnBrake, a toggle sets gear back to 1. Changing dureeFrein moves the time at which UnBrake arrives.

@@ -2,7 +2,8 @@
  * Toggles between forward and reverse when the GUITexture is tapped or clicked, or when X or the
  * "Boite" button is used. Each toggle flips palancaReversa, sets gear to 1 or -1 and swaps the
  * texture. It also sends SwitchDirection with 0 or 180 to the object named "CameraTarget". It then
- * starts ChangeRapport, which holds the car on the emergency brake for one second.
+ * starts ChangeRapport, which holds the car on the emergency brake for dureeFrein seconds (one by
+ * default). Toggle requests that arrive while the car is still held are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public int gear = 1;
 	public bool palancaReversa;
 	public GameObject car;
+	/// <summary>
+	/// How long, in seconds of scaled game time, ChangeRapport holds the car on the emergency brake.
+	/// </summary>
+	public float dureeFrein = 1f;
+	
+	/// <summary>
+	/// True from the moment ChangeRapport sends EmergencyBrake until it sends UnBrake. Toggle
+	/// requests made in between are ignored.
+	/// </summary>
+	private bool enChangement;
 	
 	/// <summary>
 	/// StartBoite is not a Unity callback name, so these lookups run only when something calls it.
@@ -31,14 +42,38 @@
 	}
 	
 	/// <summary>
-	/// Sends EmergencyBrake, waits one second of scaled game time, then sends UnBrake to the same
-	/// object.
+	/// Sends EmergencyBrake, waits dureeFrein seconds of scaled game time, then sends UnBrake to the
+	/// same object. enChangement stays true for the whole wait.
 	/// </summary>
 	public virtual IEnumerator  ChangeRapport (){
 		
 		car.SendMessage("EmergencyBrake");
-		yield return new WaitForSeconds(1);
+		enChangement = true;
+		yield return new WaitForSeconds(dureeFrein);
 		car.SendMessage("UnBrake");
+		enChangement = false;
+	}
+	
+	/// <summary>
+	/// Flips between forward and reverse, unless a previous change is still holding the car on the
+	/// brake.
+	/// </summary>
+	public virtual void  BasculerRapport (){
+		if (enChangement)
+			return;
+		if (palancaReversa){
+			palancaReversa = false;
+			gear= 1;
+			gTexture.texture= texturaForward;
+			StartCoroutine(ChangeRapport());
+			GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 0);
+		} else {
+			palancaReversa = true;
+			gTexture.texture= texturaReverse;
+			gear = -1;
+			StartCoroutine(ChangeRapport());
+			GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 180);
+		}
 	}
 	
 	public virtual void  Update (){
@@ -50,19 +85,7 @@
 			for (int i = 0; i < touches.Length; i++) {					
             	if(gTexture.HitTest(touches[i].position)) 
                	if(touches[i].phase == TouchPhase.Ended) {
-					if (palancaReversa){    
-						palancaReversa = false;
-						gTexture.texture= texturaForward;
-						gear= 1;
-        				GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 0);
-						StartCoroutine(ChangeRapport());
-					} else {   
-						gear = -1;    
-						palancaReversa = true;       
-						gTexture.texture= texturaReverse;
-						StartCoroutine(ChangeRapport());
-        				GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 180);
-					}
+					BasculerRapport();
                 }
 			}
 		}
@@ -71,37 +94,14 @@
 		  // button does not keep toggling.
 		  if (Input.GetMouseButtonDown(0)){ 
 				if(gTexture.HitTest( Input.mousePosition)) {
-					if (palancaReversa){    
-						palancaReversa = false;
-						gear= 1;
-						gTexture.texture= texturaForward;
-						StartCoroutine(ChangeRapport());
-        				GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 0);
-					} else {       
-						palancaReversa = true;       
-						gTexture.texture= texturaReverse;
-						gear = -1;
-						StartCoroutine(ChangeRapport());
-        				GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 180);
-					}
+					BasculerRapport();
 				}
 			}
 			// With ||, pressing X and releasing "Boite" in the same frame toggles once. A click on
-			// the texture in that same frame toggles a second time.
+			// the texture in that same frame has already started a change, so this request is
+			// ignored.
 			if(Input.GetKeyDown(KeyCode.X) || Input.GetButtonUp("Boite")){ 
-				if (palancaReversa){    
-					palancaReversa = false;
-					gear= 1;
-					gTexture.texture= texturaForward;
-					StartCoroutine(ChangeRapport());
-	        		GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 0);
-				} else {       
-					palancaReversa = true;       
-					gTexture.texture= texturaReverse;
-					gear = -1;
-					StartCoroutine(ChangeRapport());
-	        		GameObject.Find("CameraTarget").SendMessage("SwitchDirection", 180);
-				}
+				BasculerRapport();
 			}
 		}
 	}
